The LiveView address history keeps growing with every new address that is connected to. Nothing limits its length. Past 100 entries it also comes back in the wrong order, because IPAddr_100 sorts between IPAddr_10 and IPAddr_11. The history should have a configurable maximum size, stored with the emulator's other registry settings. It should never exceed the size at which the stored order is still correct. When the list would grow past the maximum, the oldest addresses should drop off the end. Reading the history should also return no more than that many addresses.

`SetLiveViewRegistryIPAddress` adds each connected address to a history list. It reads the list with `GetLiveViewIPAddrList`, moves or inserts the address at position 0, and writes everything back with `SetLiveViewIPAddrList`. The writer deletes every old value and writes one value per entry, named "IPAddr_" plus `i.ToString("00")`. Its own comment admits that the name order matches the list order only up to 100 entries. `GetLiveViewIPAddrList` restores the order by sorting the value names, so a longer list comes back scrambled. Nothing stops the list from reaching that length, because every distinct address adds one more entry.

Take a history of 120 addresses. Today they are written as IPAddr_00 through IPAddr_119. After `Array.Sort` the names come back as IPAddr_00 … IPAddr_10, IPAddr_100 … IPAddr_109, IPAddr_11, IPAddr_110 and so on. The 101st address now shows up as the 12th. A cap fixes the ordering and also keeps the history to a useful size.

I want the cap to be a real setting, not a hard-coded number, so it belongs in the `Settings` nested class next to `Max_Snap_Load`. It follows the same pattern. The getter reads an int through `gHKCU` from `SettingsSubKey`, clamps it, and returns it. The setter writes it with `sHKCU`. The clamp is 1..100. Indices 00 to 99 are exactly the names for which the two-digit format keeps the sort order right, and at least one entry has to remain so that the most recent address is kept. The default is a private constant in the LiveView region, set to 100. That is the largest size that still sorts correctly, so anyone with 100 or fewer entries today loses nothing. Because the property has both a getter and a setter, `InitSettings` will pick it up through `GetSetProperties` and write the value back. The registry value therefore appears on first run, and an out-of-range stored value is rewritten as its clamped form, as already happens for `Max_Snap_Load`. For example, a stored 0 becomes 1 and a stored 250 becomes 100.

I could trim only in `SetLiveViewRegistryIPAddress`, after the insert. However, `SetLiveViewIPAddrList` is public and is the one place that produces the numbered names. Enforcing the limit there protects every writer. The loop runs to `Math.Min(ipaddrlist.Count, Settings.LiveViewIPHistoryMax)`. Since the newest address is inserted at index 0, the entries that fall off are the oldest ones at the tail, which is the behaviour I want. The comment about IPAddr_100 becomes false once names stop at IPAddr_99, so I will rewrite it. The comment above, about old values being deleted first, stays true and now matters more, because a shrinking cap leaves no stale tail.

On the read side, `GetLiveViewIPAddrList` stops adding once `result.Count` reaches the cap. This covers a registry that already holds more entries than the cap, or a cap that the user lowers. The loop condition counts added results, not names, so empty values that are skipped do not use up the budget. One edge case is a registry already written with more than 100 names. The first 100 sorted names still contain the mis-ordered IPAddr_100-style entries, so the order of that first read is no better than before. The next call to `SetLiveViewRegistryIPAddress` rewrites the list as IPAddr_00..IPAddr_99, and from then on it is correct. I accept that rather than try to parse indices out of the names.

With the cap set to 5 and a stored history of A, B, C, D, E, connecting to F currently writes six values: F, A, B, C, D, E. With the change it writes F, A, B, C, D, and E is dropped. Connecting to C instead moves C to the front and writes C, A, B, D, E, because the length stays at five.

The empty-list early return in `SetLiveViewIPAddrList` is unchanged. The minimum cap of 1 means a non-empty list always writes at least one value, so the history can never be wiped by the cap. The missing-key behaviour is unchanged in both methods.

A test should set the cap low, for example to 3. It should then call `SetLiveViewRegistryIPAddress` with four distinct addresses and check that `GetLiveViewIPAddrList` returns exactly the last three, newest first. A second test should store a value above 100 and check that the property reads back 100. The test should restore the original cap and list afterwards, the way the site-ID test restores `StartupSiteID`.

@@ -90,10 +90,28 @@
                 set { sHKCU<float>(SettingsHandler.SettingsSubKey, "AmbientHumidity", value); }
             }
 
+            /// <summary>
+            /// The number of addresses kept in the LiveView address history.
+            /// Stored values are clamped to 1..100, because value names only run from IPAddr_00 to IPAddr_99
+            /// while they still sort in list order. The setter writes whatever it is given.
+            /// </summary>
+            public static int LiveViewIPHistoryMax
+            {
+                get
+                {
+                    int retval = gHKCU<int>(SettingsHandler.SettingsSubKey, "LiveViewIPHistoryMax", SettingsHandler.Default_LiveViewIPHistoryMax);
+                    if (retval < 1) { retval = 1; }
+                    if (retval > 100) { retval = 100; }
+                    return retval;
+                }
+                set { sHKCU<int>(SettingsHandler.SettingsSubKey, "LiveViewIPHistoryMax", value); }
+            }
+
         }
 
         #region LiveView_IPAddress
         const string liveviewKeyName = @"HKEY_CURRENT_USER\Software\Rx Monitoring Svc.\LiveView\";
+        private const int Default_LiveViewIPHistoryMax = 100;
 
         private static string __LiveViewIP
         {
@@ -117,8 +135,10 @@
             {
                 string[] valueNames = key.GetValueNames();
                 // Sorting the names restores the order written as IPAddr_00, IPAddr_01, and so on.
+                // Reading stops once the configured history size is reached.
                 Array.Sort(valueNames);
-                for (int i = 0; i < valueNames.Length; i++)
+                int max = Settings.LiveViewIPHistoryMax;
+                for (int i = 0; i < valueNames.Length && result.Count < max; i++)
                 {
                     string val = key.GetValue(valueNames[i], "").ToString();
                     if (!String.IsNullOrEmpty(val)) { result.Add(val); }
@@ -141,10 +161,13 @@
                 // remain.
                 foreach (string valuename in valueNames) { key.DeleteValue(valuename, false); }
 
-                for (int i = 0; i < ipaddrlist.Count; i++)
-                {
-                    // The two-digit index keeps the name order equal to the list order only up to
-                    // 100 entries. IPAddr_100 sorts between IPAddr_10 and IPAddr_11.
+                // Only the first entries up to the configured history size are kept, so the oldest
+                // addresses at the end of the list drop off.
+                int count = Math.Min(ipaddrlist.Count, Settings.LiveViewIPHistoryMax);
+                for (int i = 0; i < count; i++)
+                {
+                    // The history size is at most 100, so names run from IPAddr_00 to at most
+                    // IPAddr_99 and the name order always equals the list order.
                     key.SetValue("IPAddr_" + i.ToString("00"), ipaddrlist[i]);
                 }
 
